In PL/pgSQL, INTO may come right after RETURNING as well as after the output list, as in `DELETE FROM t RETURNING INTO v id`. Today only the trailing position is recognised, so the whole RETURNING clause is rejected when INTO comes first. Accept INTO in either position, at most once per clause, so that valid routine bodies parse. Clauses that parse today must give the same result.

`ReturningClause` matches the RETURNING token and then goes straight to `OutputExpression`. INTO is only tried after the outputs have been accepted. When INTO comes first, the output rule is handed a fragment that begins with INTO. INTO is a reserved word and cannot begin an expression, so that parse should fail, and the clause resets to `start` and returns null. PL/pgSQL takes the INTO target out of the statement wherever it stands, so the leading position is legal there, and the gap is only in the order this rule accepts.

The simplest remedy is a second optional attempt at `Into` between the RETURNING token and the output list. I use the same double Save, Rollback and Restore sequence that the trailing INTO already uses, so a failed attempt leaves the cursor directly after RETURNING. `OutputExpression` is the wrong place for this, because it returns the outputs and has no way to hand back an INTO clause. The result still goes into the existing `into` variable, so the clause is built from the same three values and callers see no new shape.

With two possible positions, the trailing attempt has to depend on the leading one. If both ran unconditionally, a second INTO would silently overwrite the first. I therefore call `Into` after the outputs only when `into` is still null, and otherwise use a null result, which follows the existing failure branch. That branch never assigns `into`, so a leading clause survives it. The fragment is still created in both cases, which keeps the cursor calls in their usual order.

Take `RETURNING id INTO v`. Under the present lines the outputs are `id` and `into` holds `v`. Under the new lines the leading attempt fails on `id`, the cursor is restored, and the trailing attempt gives the same clause. Now take `RETURNING INTO v id`. At present this returns null, whereas afterwards `into` holds `v` and the outputs hold `id`. For `RETURNING INTO v id INTO w`, the first INTO is kept and the second is left unconsumed for whatever parses next. A clause with INTO but no outputs, such as `RETURNING INTO v`, still returns null, because the output list stays required.

Tests should pin down those four inputs, plus `RETURNING INTO a, b x, y`, where the target list has to stop before `x`. That last case depends on how far `Into` reads, so it still has to be checked, as does `RETURNING INTO v *`. Code that prints the clause probably puts INTO last, so it is worth confirming that it copes with an INTO whose tokens precede the outputs. `RSParser` calls `ReturningClause` from its own DELETE rule, so it accepts the leading form as well. The summary comment describes a fixed order of outputs and then INTO, so it has to change along with the rule.

@@ -212,7 +212,9 @@
         }
 
         /// <summary>
-        /// Parses RETURNING, then a required output list, then an optional INTO clause. A missing
+        /// Parses RETURNING and a required output list, with at most one optional INTO clause that
+        /// stands either directly before or directly after the list, for example
+        /// "RETURNING INTO v id" or "RETURNING id INTO v". A missing
         /// keyword, a failed output parse or an output choice whose Value is null all reset to
         /// `start` and return null. If allocation fails, a clause is still built from the unset
         /// token, outputs and INTO.
@@ -242,6 +244,22 @@
                 }
                 this.MλMatched(cursor.c.Value);
                 returningToken = cursor.c.Value;
+                // PL/pgSQL also allows INTO ahead of the output list. When it is absent, the cursor
+                // is restored to just after RETURNING and the outputs are parsed from there.
+                cursor.c.Save();
+                cursor.c.Save();
+                var leadingInto = this.Into(cursor.c.CreateFragment());
+                if (FailMatch.MλIsFail(leadingInto))
+                {
+                    cursor.c.Rollback();
+                    cursor.c.Restore();
+                }
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    into = leadingInto;
+                }
                 cursor.c.Save();
                 var output = this.OutputExpression(cursor.c.CreateFragment());
                 if (FailMatch.MλIsFail(output))
@@ -260,11 +278,13 @@
                     cursor.c.Reset(start);
                     return null;
                 }
-                // INTO is optional. Its failure only rolls back and restores, and the clause is
-                // still returned with `into` null.
-                cursor.c.Save();
-                cursor.c.Save();
-                var intoResult = this.Into(cursor.c.CreateFragment());
+                // A trailing INTO is optional and is parsed only when none preceded the outputs.
+                // A failed or skipped attempt only rolls back and restores, and the clause is
+                // still returned with `into` as it was.
+                cursor.c.Save();
+                cursor.c.Save();
+                var intoFragment = cursor.c.CreateFragment();
+                var intoResult = into is null ? this.Into(intoFragment) : null;
                 if (FailMatch.MλIsFail(intoResult))
                 {
                     cursor.c.Rollback();
